The context menu converter reads its six bound values by bare number, and the only key to those numbers is a comment at the top of Convert. A reader has to keep going back to it to learn that 4 is the selection menu and 3 the existing one, and nothing ties the two together if the order ever changes. The check on the first value is also a roundabout type test followed by a cast. Make the code say which value it reads at each point, and make the flag check direct. Bindings must keep their order and get the same results.

Convert receives an object array whose meaning depends entirely on position. Today the body uses literal subscripts from 0 to 5, and a comment above the null check explains them: show-selection flag, open flag, placement border, existing menu, selection menu, data context. Nothing connects that comment to the places where the values are read. Someone looking at `values[4] is ContextMenu menu` and then `values[3] is ContextMenu contextMenu` sees two tests of the same type and has to look elsewhere to learn which menu is which.

That is more than a matter of taste, because a mix-up here would be quiet. Both menu positions are tested for the same type, so swapping 3 and 4 would compile and still return a menu, just the wrong one. Later comments repeat the numbers as well, speaking of values 1 or 2 and of slot 3, so a change in the order would need several pieces of prose corrected by hand along with the subscripts.

The second awkward spot is the first value. The code declares `showMenu` without a value, copies `values[0]` into an object local, tests it with `is bool`, casts it in one branch and returns null in the other. A few lines further down the same method already uses a negated type pattern with an early return for the selection menu. The flag check can take exactly that form: if the value is not a bool, return null, otherwise carry on with `showMenu` already typed. The compiler accepts the later use because the failing branch always returns, so the variable is definitely assigned from there on.

For the positions I want private integer constants, each with a short summary in the style the class already uses. An enum would need a cast at every subscript, which adds noise for no gain. Unpacking all six values into locals at the top is tempting, but it would read positions 1 to 5 even when the first value makes the method return null. A shorter array that gets through today would then throw. Constants only name the subscript, so each element is still read at the same moment as before. Keeping them private also means no new surface for anyone else to depend on.

The order of work in the selection branch matters and has to stay. The menu gets its left placement, then the placement target, then the open flag, then the data context. The casts to `C9Border` and bool throw when something else arrives, and the data context is assigned only after them. I keep the direct casts and that sequence, because turning them into tolerant patterns would change what a wrong binding does. The comment there still needs to warn about the throw, but it should speak of the placement border and the open flag instead of value numbers.

Once the selection branch ends in a return on every path, the `else` in front of the existing menu test does no work. A plain `if` reads better and lines up with the early return style above it. The pattern variable `contextMenu` then belongs to the wider method scope, but its name differs from `menu` and from the local used for the default menu, so nothing collides. The fallback to a new `CdtButtonRightClickMenu` remains as it is; only its comment stops referring to slot 3.

Take an array holding true, true, a border, an existing menu A, a selection menu B and some data context. Under the present code, the first element passes the bool test, `showMenu` becomes true, element 4 matches as a menu, and B comes back placed left, open, targeted at the border and carrying the context. With the named positions, `SelectionMenuIndex` is 4 and the other constants match the old literals, so B comes back with the same properties set in the same order.

Now put UnsetValue in the first element, as can happen while bindings load. At present it fails `is bool` and the else branch returns null; with the pattern, the negated test succeeds and null is returned just the same. With false in the first element and menu A in position 3, both forms return A without touching B. With false and something that is not a menu in position 3, both go on to build the default line appearance menu.

A test should pin the positions more than the syntax. Using two distinct menus in positions 3 and 4 and flipping the flag shows that each is chosen correctly, which is the mistake the names are meant to prevent. A case with a non-bool first value should expect null, and a case with a wrong type for the placement border should still expect an invalid cast. Any XAML that feeds this converter probably lists its bindings in the order the old comment gave, and since the constants keep those numbers, it needs no change.

@@ -14,59 +14,85 @@
     /// </summary>
     public class CdtContextMenuMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The position of the flag that chooses the selection menu over the existing menu.
+        /// </summary>
+        private const int ShowSelectionMenuIndex = 0;
+
+        /// <summary>
+        /// The position of the flag that opens the selection menu.
+        /// </summary>
+        private const int IsOpenIndex = 1;
+
+        /// <summary>
+        /// The position of the border that the selection menu is placed against.
+        /// </summary>
+        private const int PlacementTargetIndex = 2;
+
+        /// <summary>
+        /// The position of the existing menu.
+        /// </summary>
+        private const int ExistingMenuIndex = 3;
+
+        /// <summary>
+        /// The position of the selection menu.
+        /// </summary>
+        private const int SelectionMenuIndex = 4;
+
+        /// <summary>
+        /// The position of the data context for the selection menu.
+        /// </summary>
+        private const int DataContextIndex = 5;
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
         /// The convert.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, in the order given by the index constants.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The context menu.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The values array is expected as: 0 show-selection flag, 1 open flag, 2 placement
-            // border, 3 existing menu, 4 selection menu, 5 data context.
             if (values == null)
             {
                 return null;
             }
 
-            bool showMenu;
-            var showSelectionMenu = values[0];
-            if (showSelectionMenu is bool)
+            if (!(values[ShowSelectionMenuIndex] is bool showMenu))
             {
-                showMenu = (bool)showSelectionMenu;
-            }
-            else
-            {
-                // A value 0 that is not a bool, such as UnsetValue while bindings load, gives no
-                // menu.
+                // A flag that is not a bool, such as UnsetValue while bindings load, gives no menu.
                 return null;
             }
 
             if (showMenu)
             {
-                if (!(values[4] is ContextMenu menu))
+                if (!(values[SelectionMenuIndex] is ContextMenu menu))
                 {
                     return null;
                 }
 
                 menu.Placement = PlacementMode.Left;
-                // These direct casts throw if values 1 or 2 are not a bool and a C9Border.
-                menu.PlacementTarget = (C9Border)values[2];
-                menu.IsOpen = (bool)values[1];
-                menu.DataContext = values[5];
+                // These direct casts throw if the placement border or the open flag has another type.
+                menu.PlacementTarget = (C9Border)values[PlacementTargetIndex];
+                menu.IsOpen = (bool)values[IsOpenIndex];
+                menu.DataContext = values[DataContextIndex];
                 return menu;
             }
-            else if (values[3] is ContextMenu contextMenu)
+
+            if (values[ExistingMenuIndex] is ContextMenu contextMenu)
             {
                 return contextMenu;
             }
 
-            // When no context menu is bound in slot 3, a new default line appearance menu is built
-            // on each call.
+            // When no existing menu is bound, a new default line appearance menu is built on each
+            // call.
             var cdtButtonRightClickMenu = new CdtButtonRightClickMenu();
             return cdtButtonRightClickMenu.CdtLineAppearanceContextMenu;
         }
